A metadata order is meant to be split into a sublevel that fits before its next sibling, but nothing tells a caller when that stops being true. With step 1000 and capacity 10, the eleventh child silently gets the same order as the parent's next sibling, and a step too small to split yields children that all share one order.

Callers should be able to find out whether a sublevel exists, whether another sibling still fits in the current level, and whether one order lies within another's range. They should also be able to request a sublevel for a known number of children, with a clear failure when it cannot fit. Orders produced today must stay the same.

An order carries three numbers: its position, the gap to its next sibling, and how many children that gap is split into. The gap is in effect a range the order owns, running from its own position up to the next sibling. NextLevel divides that range, and its comment promises that with step 1000 and capacity 10 ten children fit before the next sibling. Nothing in the type remembers that promise afterwards.

The cause is in what NextLevel returns. It passes on the position, the divided step and the capacity, and drops the width of the range it has just divided. From then on Next only adds the step, so a child cannot tell whether it is the second of its level or the last. The summary says the sublevel must exist, yet offers no way to check that.

Take an order at 2000 with step 1000 and capacity 10. NextLevel gives 2000 with step 100, and repeated calls to Next give 2100, 2200 and so on up to 2900. One more call gives 3000, which is exactly where the parent's next sibling sits. Since comparison uses only the position, the eleventh child and that sibling compare as equal, and the caller has no hint that the level is full.

The opposite failure is a range too narrow to split. With step 5 and capacity 10 the integer division gives a child step of 0, and Next then returns the same position for ever. An order converted from a plain integer has step 1 and capacity 1, so its sublevel keeps step 1 and the second child already lands on the neighbour. The menu factory for related applications builds orders by that conversion and calls NextLevel on them, so I must not turn this case into an exception.

That settles the main constraint: NextLevel without arguments and Next have to keep returning the positions, steps and capacities they return now. Throwing from Next at the end of a level is tempting, but UiBuilder advances its level order with Next, and code in that style probably computes one value more than it uses. Stopping at the last position would be quieter but would change results too. I prefer to make the limit something a caller can ask about and leave the arithmetic alone.

To answer the question, an order has to know where its level ends, so I add a fourth field holding that bound. It is nullable, because an order made by the existing three-argument constructor has no known parent, and null also suits a default struct, whose fields are all empty. The internal constructor keeps its signature and delegates to a private one that takes the bound. NextLevel sets the bound to the end of the range it splits, and Next carries it along unchanged.

HasNext then checks that the whole slot of the next sibling lies inside the level, not merely its starting position. For the child at 2800 the bound is 3000, and 3000 minus 2800 minus 100 leaves 100, which is enough for one more step of 100. For the child at 2900 the same sum leaves 0, so the answer is false. Checking the whole slot matters when the division has a remainder, because otherwise a last child could start inside the level while its own sublevel spilled beyond it.

Without a bound, HasNext only has to protect the numeric range, so it compares the position with Int64.MaxValue minus the step. That also covers the wrap to a negative order which the comment in Next admits to. The wrap itself stays, but a caller can now see it coming. A step of 0 makes HasNext false in every case, since such an order never advances.

HasNextLevel is the check that the summary of NextLevel lacks. It is true when the capacity is above 1 and the step is at least as large as the capacity, so that the children get distinct positions ahead of the next sibling. For the step 5, capacity 10 order it is false, and it is false for a converted integer and for a default struct. I treat capacity 1 as no sublevel because its single child fills the entire range.

Knowing that a level is full is of limited use when the capacity is fixed and handed down from level to level. A caller with twelve children cannot use a capacity of 10 however carefully it checks. So I add an overload of NextLevel that takes the number of children. For the order at 2000 with step 1000, asking for 12 gives a child step of 83, the twelfth child sits at 2913, and there HasNext is false because only 4 remains after its slot. The levels below keep the inherited capacity, as the requested number describes only this one level.

That overload is new, so it can be strict without hurting anybody. A count below 1 is a bad argument and throws ArgumentOutOfRangeException. A count larger than the step cannot give distinct whole positions and throws InvalidOperationException, since it is the state of the order that lacks the room. When the division leaves a remainder, more children than requested may fit; asking for 30 out of a step of 100 gives a child step of 3 and room for 33. The documentation therefore says at least.

Contains answers whether another order falls inside the range. An order contains itself, which also covers the first child, because that child shares its parent's position. Anything lower is outside. For anything higher I compare the distance with the step as unsigned values, since the distance between a very negative and a very large position overflows a signed subtraction and would look small. The order at 2000 contains 2900 and does not contain 3000. The bound set by NextLevel needs similar care, so the range end is cut at Int64.MaxValue where the sum would wrap.

There is one gap I leave open and document. CreateSource hands over the step, the position and the capacity, and MetadataOrderSource builds its orders from those three values, so they carry no bound. HasNext on such an order can report only the numeric limit. Carrying the bound through the source would mean changing that type too, which is a separate step. The comment on comparison also needs the level bound added to the things it ignores, because two orders at the same position stay equal whatever level they came from.

Tests should pin the unchanged sequence first: 2000 through 2900 and then 3000 from the argument-free NextLevel. After that they should cover HasNext at 2800 and 2900, the false HasNextLevel for a default struct, a converted integer and step 5 with capacity 10, the twelve-child split, both exceptions, and Contains at both edges of the range. One case near Int64.MaxValue should show that HasNext turns false before Next wraps.

@@ -9,6 +9,11 @@
     /// Provides a simple order for metadata values.
     /// This structure can not be inherited.
     /// </summary>
+    /// <remarks>
+    /// Every value owns the range that starts at its order and ends before the order of its next sibling.
+    /// A sublevel splits this range between its children, so the children stay between their parent
+    /// and the next sibling of the parent as long as <see cref="HasNext" /> is respected.
+    /// </remarks>
     /// <see cref="T:GarlaTro.Core.Metadata.MetadataOrderSource" />
     /// <see cref="T:GarlaTro.Core.Metadata.MetadataOrder" />
     [ImmutableObject(true)]
@@ -21,10 +26,58 @@
         /// is split into when NextLevel is called.
         /// </summary>
         internal MetadataOrder(Int64 order, Int64 step, Int16 levelCapacity)
+            : this(order, step, levelCapacity, null)
+        {
+        }
+
+        /// <summary>
+        /// The levelEnd is the first order behind the level the value belongs to, or null if the level
+        /// is not bounded by a parent.
+        /// </summary>
+        private MetadataOrder(Int64 order, Int64 step, Int16 levelCapacity, Int64? levelEnd)
         {
             _order = order;
             _step = step;
             _levelCapacity = levelCapacity;
+            _levelEnd = levelEnd;
+        }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the value returned by <see cref="Next" /> still fits in the current level.
+        /// </summary>
+        public Boolean HasNext
+        {
+            get
+            {
+                // A step of 0 never advances, so there is no distinct next value.
+                if (_step <= 0)
+                {
+                    return false;
+                }
+
+                if (_levelEnd.HasValue)
+                {
+                    // The whole range of the next sibling must fit, not only its first order.
+                    return _levelEnd.Value - _order - _step >= _step;
+                }
+
+                return _order <= Int64.MaxValue - _step;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current range can be split into a sublevel
+        /// whose metadata have distinct orders before the next sibling.
+        /// </summary>
+        public Boolean HasNextLevel
+        {
+            get
+            {
+                return _levelCapacity > 1 && _step >= _levelCapacity;
+            }
         }
         #endregion
 
@@ -71,8 +124,8 @@
         /// </param>
         public static Boolean operator >(MetadataOrder left, MetadataOrder right)
         {
-            // Ordering and equality use only _order; values that differ only in step or capacity
-            // compare as equal.
+            // Ordering and equality use only _order; values that differ only in step, capacity or
+            // level bound compare as equal.
             return left._order > right._order;
         }
 
@@ -109,13 +162,17 @@
         public static explicit operator MetadataOrder(Int64 order)
         {
             // Step 1 and capacity 1 give consecutive siblings, and NextLevel keeps step 1 (1 / 1),
-            // so no real sublevel range exists.
+            // so no real sublevel range exists and HasNextLevel is false.
             return new MetadataOrder(order, 1L, 1);
         }
 
         /// <summary>
         /// Creates a new <see cref="MetadataOrderSource" /> starting with the current <see cref="MetadataOrder" /> value.
         /// </summary>
+        /// <remarks>
+        /// The source does not know the bound of the current level, so <see cref="HasNext" /> of the values
+        /// it returns does not tell whether they still fit in that level.
+        /// </remarks>
         public MetadataOrderSource CreateSource()
         {
             // A default struct has step 0, which would make the source return the same value on
@@ -152,14 +209,16 @@
         /// </summary>
         public MetadataOrder Next()
         {
-            // No overflow check: adding the step past Int64.MaxValue wraps to a negative order,
-            // which then sorts first.
-            return new MetadataOrder(_order + _step, _step, _levelCapacity);
+            // No check here: past the level bound the order runs into the next sibling of the
+            // parent, and past Int64.MaxValue it wraps to a negative order, which then sorts first.
+            // HasNext is false in both cases.
+            return new MetadataOrder(_order + _step, _step, _levelCapacity, _levelEnd);
         }
 
         /// <summary>
         /// Returns the value that is associated with the metadata of the sublevel.
-        /// The sublevel must exist.
+        /// The sublevel must exist, see <see cref="HasNextLevel" />. Otherwise the orders of the sublevel
+        /// either stay the same or run into the next sibling.
         /// </summary>
         public MetadataOrder NextLevel()
         {
@@ -174,8 +233,38 @@
                 // Example: step 1000 with capacity 10 gives a child step of 100, so 10 children
                 // fit before the next sibling.
                 Int64 step = _step / _levelCapacity;
-                return new MetadataOrder(_order, step, _levelCapacity);
-            }
+                return new MetadataOrder(_order, step, _levelCapacity, GetRangeEnd());
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that is associated with the first metadata of a sublevel
+        /// that has room for at least the specified number of children.
+        /// </summary>
+        /// <param name="childCount">
+        /// The number of children the sublevel must hold. Deeper levels keep the current capacity.
+        /// </param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <paramref name="childCount" /> is less than 1.
+        /// </exception>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// The current range is too small for the specified number of children.
+        /// </exception>
+        public MetadataOrder NextLevel(Int32 childCount)
+        {
+            if (childCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("childCount", "The number of children must be positive.");
+            }
+
+            if (_step < childCount)
+            {
+                throw new InvalidOperationException("The metadata order has no room for the requested number of children.");
+            }
+
+            // Example: step 1000 split for 12 children gives a child step of 83; the remainder
+            // stays unused in front of the next sibling.
+            return new MetadataOrder(_order, _step / childCount, _levelCapacity, GetRangeEnd());
         }
 
         /// <summary>Compares this instance to a specified <see cref="MetadataOrder" /> and returns an indication of their relative values.</summary>
@@ -187,6 +276,22 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether the specified order lies in the range of this instance,
+        /// that is, at this instance or between it and its next sibling.
+        /// </summary>
+        /// <param name="other">A <see cref="MetadataOrder" /> to look for in the range.</param>
+        public Boolean Contains(MetadataOrder other)
+        {
+            if (other._order <= _order)
+            {
+                return other._order == _order;
+            }
+
+            // The distance of two distant orders does not fit in Int64 but always fits in UInt64.
+            return unchecked((UInt64)(other._order - _order) < (UInt64)_step);
+        }
+
+        /// <summary>
         /// Returns a value indicating whether this instance is equal to a specified object.
         /// </summary>
         /// <param name="obj">
@@ -218,6 +323,18 @@
             // Truncating to 32 bits keeps equal orders hashing alike but lets distant orders
             // collide.
             return (Int32)_order;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first order behind the range of the current value.
+        /// </summary>
+        private Int64 GetRangeEnd()
+        {
+            // The last range is cut at Int64.MaxValue instead of wrapping to a negative bound.
+            return _order > Int64.MaxValue - _step ? Int64.MaxValue : _order + _step;
         }
         #endregion
 
@@ -225,6 +342,7 @@
         private readonly Int64 _order;
         private readonly Int64 _step;
         private readonly Int16 _levelCapacity;
+        private readonly Int64? _levelEnd;
         #endregion
     }
 }
